Reading any shared value of the fetcher globals, even a plain time format, currently fails for the life of the process if the "GMT Standard Time" zone is missing from the machine or the registry setting behind the field metadata cannot be read. A fault in one setting should only affect code that needs that setting. It should surface there as its own exception rather than a type initialisation failure, and a later read should be able to succeed. The registry setting may be read as late as the first use of the metadata. Zone, field metadata and formats must otherwise keep their present values and names.

Two of the static members in Fetcher_Globals depend on how the machine is set up. GMT calls TimeZoneInfo.FindSystemTimeZoneById with "GMT Standard Time" in its initialiser, and its own comment admits that this throws during type initialisation when the id is absent. The starting field table reads RegistryAccessor.Instance.UseChartingService while it builds the entry for TimeStampFieldName, and FieldsMetadata is filled from that table, also in an initialiser.

Static initialisers of one class run together and succeed or fail together. If either of these throws, the runtime wraps the error in a TypeInitializationException and raises it again on every later access that needs the static fields. So a missing zone does not only break code that wants the zone; it takes away RTTimeFormat, RTTimeStampFormat and the whole metadata dictionary, none of which has anything to do with it.

A concrete case is formatting a time. TimeSalesDateTime formats with RTTimeStampFormat, which is the constant text "HHmmss". For 14:05:09 that should give "140509". Under the present lines, on a machine without the zone id, reading the format triggers the failed initialiser and the caller gets a TypeInitializationException with a TimeZoneNotFoundException inside. Once the zone is looked up only on demand, the same read returns "HHmmss" and the result is "140509", whether or not the zone exists.

The cure is to take the two environment-dependent steps out of type initialisation and run each when its value is first asked for. What remains in the initialisers is TimeZoneInfo.Utc, string literals and the construction of two Lazy objects, which only store a delegate. Neither the zone database nor the registry is touched until somebody reads GMT or FieldsMetadata.

I considered catching the zone error and putting UTC in its place. That would be worse than failing, because "GMT Standard Time" is a zone with summer time and UTC is not, so summer timestamps would be an hour out without any sign of trouble. An explicit static constructor would not help either, since it fails as a unit in the same way. Moving GMT to a class of its own would isolate it, but would change the name other files may use.

The choice of Lazy mode matters. With a factory delegate and the default mode, Lazy remembers an exception and throws it again for ever, which would keep the permanent half of today's problem. LazyThreadSafetyMode.PublicationOnly does not remember failures, so a read that fails because the registry is briefly unreadable can be followed by one that works. If RegistryAccessor itself remembers a failure, the retry will probably fail too, but that is then its own affair and no longer spreads to the formats.

The price of PublicationOnly is that two threads arriving at once may both run the factory. Only one result is published and every reader receives that one. For GMT this is harmless. For FieldsMetadata it is essential that there be a single published dictionary, because entries may be added to it later; a discarded duplicate never reaches a caller, so no addition can be lost in it.

GMT and FieldsMetadata both become get-only properties with the same names and types. Reading them looks the same in source, and the loop in TimeSalesFetcher over Fetcher_Globals.FieldsMetadata goes on compiling and enumerating as before. FieldsMetadata is a writable field today, so an assignment from elsewhere would stop compiling. I expect there is none, since replacing the shared dictionary would be odd, but it still has to be checked with a full build.

The table has to move from a field initialiser into a method so that it can run late. While it moves, its shape can improve. Each entry writes its field name twice, once as the key and once as the first argument of FieldMetainfo, and nothing makes the two agree. If they drifted apart, a lookup under one name would return metadata that claims another. A small helper that takes the name once and uses it for both removes that chance, and it leaves the lines that carry the actual settings untouched.

I keep the list, its order, and the construction of the ConcurrentDictionary from that collection, instead of adding the entries one at a time. The enumeration order of a concurrent dictionary is not promised, yet there is no reason to disturb how it is filled when code iterates over it. The IS_OFF_HOUR entry keeps its fid of 0, marked as a fake, because this work concerns when the table is built and not what it says.

The registry value keeps its meaning. With UseChartingService true, the TSTAMP entry gets neededForRequest false, and with it false the entry gets true, both now and afterwards. What shifts is the moment of reading: today it happens when the static fields are initialised, and later it happens when the metadata is first read. Once the dictionary is published the value is fixed for the process, exactly as the present table fixes it, so a registry change made while running still needs a restart.

Callers do see one difference on a badly configured machine. Reading GMT throws TimeZoneNotFoundException directly, and reading the metadata throws whatever the registry access raises, instead of TypeInitializationException in both cases. I think that is a gain, since the message names the real cause. Any handler that catches TypeInitializationException on purpose would need a look, though I consider one unlikely.

Tests should pin the contents first: the eight starting fields are present under their own names, and a few settings match, such as PREV_CLOSE falling back to the snapshot and mapping to FIDS.PREV_CLOSE. Reading FieldsMetadata twice should give the same instance, also when several threads make the first read together. The TSTAMP entry should have neededForRequest equal to the negation of the registry flag. GMT should have the id "GMT Standard Time" on a Windows machine.

The failure path is harder to test, since a missing zone cannot easily be staged on a normal build machine, and the registry accessor is a singleton. Where a run without that zone is possible, the check worth having is that RTTimeStampFormat still reads as "HHmmss" after a read of GMT has thrown. Because the rule is easy to break by adding another eager lookup later, I also want the class summary to say that initialisers here must not depend on the machine's set-up.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Globalization;
+using System.Threading;
 
 using BelreVo.Interop.EvdaRex;
 using BelreVo.Platform.Application.ICS.Core.Registry;
@@ -14,6 +15,9 @@
 {
 	/// <summary>
 	/// Class for storing Fetcher-centric global state values and methods.
+	/// Static initialisers in this class must not depend on how the machine is set up (time zones,
+	/// registry), because one that throws makes every static value of the class unusable for the
+	/// life of the process. Such values are built when they are first read.
 	/// </summary>
 	internal class Fetcher_Globals
 	{
@@ -33,10 +37,21 @@
 
 		public static readonly TimeZoneInfo UTC = TimeZoneInfo.Utc;
 		/// <summary>
-		/// Looks up a Windows time zone id; this throws during type initialisation if the id is not
-		/// on the machine.
-		/// </summary>
-		public static readonly TimeZoneInfo GMT = TimeZoneInfo.FindSystemTimeZoneById("GMT Standard Time");
+		/// The zone with the Windows time zone id "GMT Standard Time". It is looked up when it is
+		/// first read, and only that read throws if the id is not on the machine. A failed lookup
+		/// is not remembered, so a later read tries again.
+		/// </summary>
+		public static TimeZoneInfo GMT
+		{
+			get
+			{
+				return gmtTimeZone.Value;
+			}
+		}
+
+		private static readonly Lazy<TimeZoneInfo> gmtTimeZone = new Lazy<TimeZoneInfo>(
+			() => TimeZoneInfo.FindSystemTimeZoneById("GMT Standard Time"),
+			LazyThreadSafetyMode.PublicationOnly);
 
 		public static readonly string RTTimeFormat = "HHmmssfff";
 		public static readonly string RTTimeStampFormat = "HHmmss";
@@ -47,72 +62,96 @@
 		public static readonly string RTdateTimeStampFormat = RTDateFormat +  RTTimeStampFormat;
 		public static readonly string RTdateTimeFormat = RTDateFormat + RTTimeFormat;
 
-		// These meta-info values other than those set in registry will never change.
-		static private IEnumerable<KeyValuePair<string, FieldMetainfo>> startingFeildMetaInfo = new List<KeyValuePair<string, FieldMetainfo>>()
-		{
-			new KeyValuePair<string, FieldMetainfo>(LastDateTimeFieldName,
-				new FieldMetainfo(
+		/// <summary>
+		/// Creates the meta info of the fields that are known up front.
+		/// These meta-info values other than those set in registry will never change.
+		/// The registry is read each time this runs, so it may throw. It is only meant to be called
+		/// while FieldsMetadata is being built.
+		/// </summary>
+		/// <returns>The known fields, keyed by field name</returns>
+		private static IEnumerable<KeyValuePair<string, FieldMetainfo>> CreateStartingFieldMetaInfo()
+		{
+			return new List<KeyValuePair<string, FieldMetainfo>>()
+			{
+				DescribeField(
 					LastDateTimeFieldName,
 					new FieldTimeSalesMetaInfo(neededForRequest: false, neededForResponse: true, invalidForServer: true, failBackToSnapshot: false, resultMapToField: LastDateTimeFieldName),
 					new FieldIntradayMetaInfo(neededForRequest: true, needPrevCloseCurrConversion: false, fieldMapToFid: FIDS.LAST_TIME_1)
-				)
-			),
-			new KeyValuePair<string, FieldMetainfo>(LastDateTimeStampFieldName,
-				new FieldMetainfo(
+				),
+				DescribeField(
 					LastDateTimeStampFieldName,
 					new FieldTimeSalesMetaInfo(neededForRequest: false, neededForResponse: true, invalidForServer: true, failBackToSnapshot: false, resultMapToField: LastDateTimeStampFieldName),
 					new FieldIntradayMetaInfo(neededForRequest: false, needPrevCloseCurrConversion: false, fieldMapToFid: FIDS.TSTAMP)
-				)
-			),
-			new KeyValuePair<string, FieldMetainfo>(LastTime1FieldName,
-				new FieldMetainfo(
+				),
+				DescribeField(
 					LastTime1FieldName,
 					new FieldTimeSalesMetaInfo(neededForRequest: true, neededForResponse: false, invalidForServer: false, failBackToSnapshot: false, resultMapToField: LastDateTimeFieldName),
 					new FieldIntradayMetaInfo(neededForRequest: false, needPrevCloseCurrConversion: false, fieldMapToFid: FIDS.LAST_TIME_1)
-				)
-			),
-			new KeyValuePair<string, FieldMetainfo>(LastDate1FieldName,
-				new FieldMetainfo(
+				),
+				DescribeField(
 					LastDate1FieldName,
 					new FieldTimeSalesMetaInfo(neededForRequest: true, neededForResponse: false, invalidForServer: false, failBackToSnapshot: false, resultMapToField: LastDateTimeFieldName),
 					new FieldIntradayMetaInfo(neededForRequest: false, needPrevCloseCurrConversion: false, fieldMapToFid: FIDS.LAST_DATE_1)
-				)
-			),
-			new KeyValuePair<string, FieldMetainfo>(TimeStampFieldName,
-				new FieldMetainfo(
+				),
+				DescribeField(
 					TimeStampFieldName,
 					new FieldTimeSalesMetaInfo(neededForRequest: !RegistryAccessor.Instance.UseChartingService, neededForResponse: false, invalidForServer: false, failBackToSnapshot: false, resultMapToField: LastDateTimeStampFieldName),
 					new FieldIntradayMetaInfo(neededForRequest: false, needPrevCloseCurrConversion: false, fieldMapToFid: FIDS.TSTAMP)
-				)
-			),
-			new KeyValuePair<string, FieldMetainfo>(Last1FieldName,
-				new FieldMetainfo(
+				),
+				DescribeField(
 					Last1FieldName,
 					new FieldTimeSalesMetaInfo(neededForRequest: false, neededForResponse: false, invalidForServer: false, failBackToSnapshot: false, resultMapToField: Last1FieldName),
 					new FieldIntradayMetaInfo(neededForRequest: true, needPrevCloseCurrConversion: false, fieldMapToFid: FIDS.LAST_1)
-				)
-			),
-			new KeyValuePair<string, FieldMetainfo>(IsOffHourFieldName,
-				new FieldMetainfo(
+				),
+				DescribeField(
 					IsOffHourFieldName,
 					new FieldTimeSalesMetaInfo(neededForRequest: true, neededForResponse: false, invalidForServer: false, failBackToSnapshot: false, resultMapToField: IsOffHourFieldName),
 					new FieldIntradayMetaInfo(neededForRequest: false, needPrevCloseCurrConversion: false, fieldMapToFid: 0) //A fake FID
-				)
-			),
-			new KeyValuePair<string, FieldMetainfo>(PreviousCloseFieldName,
-				new FieldMetainfo(
+				),
+				DescribeField(
 					PreviousCloseFieldName,
 					new FieldTimeSalesMetaInfo(neededForRequest: false, neededForResponse: false, invalidForServer: true, failBackToSnapshot: true, resultMapToField: PreviousCloseFieldName),
 					new FieldIntradayMetaInfo(neededForRequest: false, needPrevCloseCurrConversion: true, fieldMapToFid: FIDS.PREV_CLOSE)
 				)
-			)
-		};
+			};
+		}
+
+		/// <summary>
+		/// Builds one entry of the starting meta info. The name is used both as the key and as the
+		/// name inside the meta info, so the two always agree.
+		/// </summary>
+		/// <param name="field">The field</param>
+		/// <param name="timeSalesMetaInfo">How the field is used in time sales requests</param>
+		/// <param name="intradayMetaInfo">How the field is used in intraday requests</param>
+		/// <returns>The meta info, keyed by the field name</returns>
+		private static KeyValuePair<string, FieldMetainfo> DescribeField(
+			string field,
+			FieldTimeSalesMetaInfo timeSalesMetaInfo,
+			FieldIntradayMetaInfo intradayMetaInfo)
+		{
+			return new KeyValuePair<string, FieldMetainfo>(
+				field,
+				new FieldMetainfo(field, timeSalesMetaInfo, intradayMetaInfo));
+		}
+
+		// PublicationOnly does not remember a failure, so a later read can still succeed. Two threads
+		// can both build a dictionary, but only one is published and every reader gets that one.
+		private static readonly Lazy<ConcurrentDictionary<string, FieldMetainfo>> fieldsMetadata = new Lazy<ConcurrentDictionary<string, FieldMetainfo>>(
+			() => new ConcurrentDictionary<string, FieldMetainfo>(CreateStartingFieldMetaInfo()),
+			LazyThreadSafetyMode.PublicationOnly);
 
 		// This specifies whether a field supports a <START_DATE> or <END_DATE> override applied to
 		// a field in order to encode the date of the quote.
 		// Some fields require that instead of applying <START_DATE> override, you need to apply two fields.
 		// Ex: FD_RT_LAST and FD_RT_LAST_DATE, where FD_RT_LAST_DATE holds the <START_DATE> override for FD_RT_LAST.
-		public static ConcurrentDictionary<string, FieldMetainfo> FieldsMetadata = new ConcurrentDictionary<string, FieldMetainfo>(startingFeildMetaInfo);
+		// It is built when it is first read, which is also when the registry is read.
+		public static ConcurrentDictionary<string, FieldMetainfo> FieldsMetadata
+		{
+			get
+			{
+				return fieldsMetadata.Value;
+			}
+		}
 
 		/// <summary>
 		/// This method tries to fetch the field meta info from the cache.
